The model window lists every model of a catalogue, and the only way to find one is to scroll. Browsing is costly too, because every row that gets selected is applied to the part at once. Please let the user type one or more words above the list and see only the models whose values contain all of them, ignoring case. Narrowing or widening the list must never change the part or the window title. The model the part currently has should stay marked whenever it is among the rows shown, even while typing.

At present the window builds one row per model, puts all of them into lstModels in a single AddRange and then selects the first. From there the user can only scroll. The list already allows column sorting, which helps a little, but a catalogue is typically many near-identical rows of numbers, and finding the one with two particular values means reading down two columns.

What makes this worse than an ordinary long list is that selection is not passive. lstModels_SelectedIndexChanged calls mySpecs.SetParameters on whatever row is selected and then retitles the window. Arrowing through the list to look for a model therefore applies each model on the way, and updating a part is probably slow. A way to reach the right row before touching the selection removes that cost.

The central design question follows from the same fact: filtering must swap rows without being mistaken for a choice. The fill step already detaches the handler while it adds rows and attaches it again afterwards. I move that pair into a new method, ShowMatchingRows, which both the first fill and the text box use. The user's own clicks still go through the handler as they do now, and the automatic selection of the first row still happens after the handler is attached, so opening the window applies the first model as before.

Next I need to know which model the part has, since the row selection alone cannot tell me once that row is filtered out. I keep it in a field, appliedModel, set in the selection handler right after SetParameters returns. If SetParameters throws, the field keeps the previous model. I considered reading lstModels.SelectedItems just before each refill instead, but that forgets the model as soon as one filter hides it, and clearing the text would then bring back a list with nothing marked.

I build the rows once and keep them in allRows, so typing only picks among existing items and never walks the models again. That has one trap. A ListViewItem remembers its selected state while it is outside a list. Suppose the applied row is hidden by a filter, the user picks another row, and then clears the text: the old row would return still selected beside the new one, and SelectedItems[0] could be the wrong model at the next selection change. So every row is set to unselected once the list has been emptied, and only the applied row is selected again after the matches are in.

For the matching rule I split the text on whitespace and require each word to occur somewhere in the row, in any column. A single phrase matched against one cell would be simpler, but these rows are combinations of parameter values, and two values from two columns is the natural thing to type. Item zero of SubItems is the row text itself, so looping over SubItems covers the first column as well. The comparison ignores case in the current culture, which matters only for values that contain letters.

Take three rows whose first two cells are 30 and 100, 45 and 100, 45 and 200. Under the present lines all three are always shown and the first is applied. Under the new ones the window opens the same way, and typing "45" leaves the second and third rows. The part still has the 30 and 100 model, no row is marked, the title does not move and SetParameters is not called.

Continuing to "45 200" leaves only the third row. Clicking it applies that model through the usual handler. Emptying the box then shows all three rows again with the third marked and scrolled into view, and SetParameters has run exactly once since the window finished opening. Without resetting the remembered state, the first row could come back marked too.

Matching on part of a value has a consequence worth accepting knowingly: "0" matches all three of those rows, and "45" would also match a value of 145. Whole-value matching would be stricter, but it would empty the list while the user is halfway through a number. Text that matches nothing gives an empty list, which is harmless because the part is left alone. Text made only of spaces yields no words, so every row matches.

Order deserves a thought, because the list has both AllowColumnSorting and AllowReorder set. Every refill hands the matches over in catalogue order. An active column sort probably survives through the list's own sorter, while rows the user has dragged about probably return to catalogue order as soon as the filter text changes. That still has to be checked against the control, but I think it is acceptable, since a hand-made order has no clear meaning once some rows are hidden.

On the layout side I put a label and a text box in a panel docked to the top. The panel is added to the form after lstModels, because docking is worked out from the back of the control order, so the panel takes its strip first and the filling list gets the rest. The list keeps its earlier place in the tab order, which leaves the initial focus there. I also set HideSelection to false, since otherwise a list view drops its highlight while the text box has focus, which is precisely when the user wants to see which model the part has.

I use the plain Windows Forms Panel, Label and TextBox rather than guess at styled counterparts from the control library the list comes from. Refilling on every TextChanged is straightforward, and BeginUpdate with EndUpdate keeps the list from repainting between the clear and the refill. A delay timer would be extra machinery for a list that is only ever filled from memory.

A test should count the calls that reach SetParameters: one when the window opens, none for any sequence of typing and clearing, and one for each new row chosen. It should also pin down the hidden-row case, where a row is applied, filtered out, another is chosen and the text is cleared, and exactly one row must then be selected. The last checks are that two words landing in different columns match one row, and that a differently cased word finds the same rows.

@@ -2,7 +2,8 @@
  * Lists every model of a catalogue file in a detail list view and applies the selected model to
  * the part. The constructor parses the file through ModelSpecifications. The list is filled when
  * the form is first shown, and each selection change calls SetParameters on the chosen model and
- * retitles the window with its description.
+ * retitles the window with its description. The text typed above the list narrows it to the
+ * models whose values contain every word; narrowing never applies a model by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,7 @@
                 lstModels.Columns.Add(item, item, 110);
             }
 
-            // The handler wired in InitializeComponent is detached while rows are added and
-            // attached again afterwards, so it stays subscribed once. Selecting the first row then
-            // applies that model straight away.
-            lstModels.SelectedIndexChanged -= new EventHandler(lstModels_SelectedIndexChanged);
-            List<ListViewItem> items = new List<ListViewItem>();
+            allRows.Clear();
             foreach (Model model in mySpecs.Models)
             {
                 ListViewItem newItem = null;
@@ -55,13 +52,64 @@
                     else
                         newItem.SubItems.Add(para.Value);
                 }
-                items.Add(newItem);
+                allRows.Add(newItem);
             }
-            lstModels.Items.AddRange(items.ToArray());
-            lstModels.SelectedIndexChanged += new EventHandler(lstModels_SelectedIndexChanged);
+            ShowMatchingRows();
+            // Selecting the first row applies that model straight away.
             if (lstModels.Items.Count > 0)
                 lstModels.Items[0].Selected = true;
 
+        }
+
+        private void ShowMatchingRows()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> matches = new List<ListViewItem>();
+
+            // The handler wired in InitializeComponent is detached while rows are swapped and
+            // attached again afterwards, so it stays subscribed once and filtering applies nothing.
+            lstModels.SelectedIndexChanged -= new EventHandler(lstModels_SelectedIndexChanged);
+            lstModels.BeginUpdate();
+            lstModels.Items.Clear();
+            foreach (ListViewItem row in allRows)
+            {
+                // A row remembers its selected state while it is out of the list.
+                row.Selected = false;
+                if (ContainsAllWords(row, words))
+                    matches.Add(row);
+            }
+            lstModels.Items.AddRange(matches.ToArray());
+            foreach (ListViewItem row in matches)
+            {
+                if (ReferenceEquals(row.Tag, appliedModel))
+                {
+                    row.Selected = true;
+                    row.EnsureVisible();
+                }
+            }
+            lstModels.EndUpdate();
+            lstModels.SelectedIndexChanged += new EventHandler(lstModels_SelectedIndexChanged);
+        }
+
+        private static bool ContainsAllWords(ListViewItem row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                {
+                    if (cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        found = true;
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRows();
         }
 
         private void lstModels_SelectedIndexChanged(object sender, EventArgs e)
@@ -70,6 +118,7 @@
             if (lstModels.SelectedItems.Count > 0)
             {
                  mySpecs.SetParameters(lstModels.SelectedItems[0].Tag as Model);
+                 appliedModel = lstModels.SelectedItems[0].Tag as Model;
                  this.Text = (lstModels.SelectedItems[0].Tag as Model).ToString();
             }
         }
@@ -86,6 +135,10 @@
         private void InitializeComponent()
         {
             this.lstModels = new iLLumina.TORDARIX_Controls.TORDARIX_ListView();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             this.lstModels.AllowColumnSorting = true;
             this.lstModels.AllowReorder = true;
@@ -99,21 +152,47 @@
             this.lstModels.UseCompatibleStateImageBehavior = false;
             this.lstModels.View = System.Windows.Forms.View.Details;
             this.lstModels.SelectedIndexChanged += new System.EventHandler(this.lstModels_SelectedIndexChanged);
+            this.lstModels.HideSelection = false;
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(3);
+            this.pnlFilter.Size = new System.Drawing.Size(784, 26);
+            this.pnlFilter.TabIndex = 1;
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(45, 20);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(784, 366);
             this.Controls.Add(this.lstModels);
+            this.Controls.Add(this.pnlFilter);
             this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(160)))), ((int)(((byte)(160)))), ((int)(((byte)(160)))));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "frmModelSpecifications";
             this.Opacity = 0.9999999999999999D;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Model Specifications";
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
 
         private iLLumina.TORDARIX_Controls.TORDARIX_ListView lstModels;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private readonly List<ListViewItem> allRows = new List<ListViewItem>();
+        private Model appliedModel;
         private ModelSpecifications mySpecs;
         private System.ComponentModel.IContainer components;
     }
